Setting a sheet inhabitant's scale takes the denominator before the numerator, while creating BOM views, principal views and sheets takes the numerator first. Both are plain doubles, so a mix-up silently inverts the scale. Offer a numerator-first way to set it, leaving existing callers and session implementations untouched.

setSheetInhabitantScale takes scaleDenominator and then scaleNumerator, and its own comment says this is the reverse of newBOMView, modifySheet and newPrincipalView. Both are doubles, so the compiler has nothing to object to when someone passes them in the order the other methods have taught them. The comment warns about the trap, but a caller who wants the usual order has nothing to call.

I can't swap the parameters in place. The scale command already passes getScaleDenominator() and then getScaleNumerator(), which is correct today and would quietly invert. An overload is impossible too, because the types would be identical. A differently named method on the interface would be legal, but IDrawingSession extends IDrawingSessionReplicated, so every class behind it would have to implement the new member. The base interface, IReplicatedMethods, also suggests that these calls are replayed to other participants, so a new operation there would probably affect collaboration as well. That still has to be checked, and I would rather not depend on it.

So I put a small static helper, SheetInhabitantScale.setRatio, next to the interface. It takes the session, the view, the numerator and the denominator, and forwards to setSheetInhabitantScale with the last two exchanged. The session still receives the one operation it already knows. I keep it an ordinary static method rather than an extension method, so it asks nothing newer of the compiler. For a half-size view, calling setSheetInhabitantScale(view, 1, 2) sets denominator 1 and numerator 2, a ratio of 2. SheetInhabitantScale.setRatio(session, view, 1, 2) reaches the session as denominator 2 and numerator 1, a ratio of 0.5. With 1 and 1 both routes agree, so that pair proves nothing in a test.

The helper does not check for a zero denominator or a null view; such values go through to the session just as they do in a direct call. The comment on setSheetInhabitantScale should point to the helper, since that is where someone notices the odd order. A test should use a recording session and unequal values such as 1 and 2, and pin down that exactly one setSheetInhabitantScale call arrives, with the same view, denominator 2 and numerator 1.

@@ -180,7 +180,8 @@
 		/// <summary>
 		/// Here the denominator comes before the numerator, the reverse of newBOMView, modifySheet
 		/// and newPrincipalView. Passing 1 and 2 in their order would set a ratio of 2 rather than
-		/// 0.5.
+		/// 0.5. SheetInhabitantScale.setRatio takes the numerator first and makes this call with
+		/// the two in the right places.
 		/// </summary>
 		void  setSheetInhabitantScale(ISheetInhabitant view, double scaleDenominator, double scaleNumerator);
 		void  setSheetInhabitantPlane(ISheetInhabitant view, com.renvonix.geometry.PlaneXYZ projectionPlane);
@@ -202,4 +203,21 @@
 		void  updateHoleAnnotations(com.renvonix.engineering.IAnnotationHolder annotationHolder, IDrawingView view);
 		void  updateTableCellDimension(IDrawingTable table, ITableCell tableCell, com.renvonix.geometry.VectorUV movementVector);
 	}
+
+	/// <summary>
+	/// Sets the scale of a sheet inhabitant with the numerator first, the order newBOMView,
+	/// modifySheet and newPrincipalView use. It stands outside the interface so that sessions have
+	/// no further operation to implement: it only forwards to setSheetInhabitantScale, which takes
+	/// the two values the other way round.
+	/// </summary>
+	public static class SheetInhabitantScale
+	{
+		/// <summary>
+		/// Passing 1 and 2 sets a ratio of 0.5.
+		/// </summary>
+		public static void  setRatio(IDrawingSessionReplicated session, ISheetInhabitant view, double scaleNumerator, double scaleDenominator)
+		{
+			session.setSheetInhabitantScale(view, scaleDenominator, scaleNumerator);
+		}
+	}
 }
